An API failure usually comes back with both an HTTP status and an error key in the body. Today the error can be looked up by one or the other, not both. The status lookup cannot tell the three 400 errors apart and simply takes whichever it meets first. Looking up by key alone trusts keys that do not fit the status, and it throws on a null key.

Callers need one lookup that takes both values, uses the key when it fits the status, and otherwise falls back the same way the status lookup does. They should also be able to list every error defined for a given status.

Right now an error can be resolved in two ways. `TryGetError(string key)` reads `TypeDict` directly, returns null for an unknown key, and lets a null key throw `ArgumentNullException`. `TryGetError(HttpStatusCode)` runs `TypeDict.Values.First` with a status predicate inside a try/catch, and any exception becomes `Error.ServerError`. The second method contains a null check that can never fire, because `First` either finds an element or throws. The code would raise an `ArgumentException` only to catch it again, so in effect the catch block is the fallback.

The real gap is that the status code alone is ambiguous. `InvalidRequest`, `InvalidClient` and `InvalidCredentials` all come with `BadRequest`. The doc comment already admits the status lookup returns "whichever matching entry the dictionary enumerates first". In practice that is the first one inserted, `InvalidClient`. So a 400 that the server sent for bad credentials is reported as a client problem. The message shown to the user then depends on dictionary order, not on what the server said. Callers probably map errors to user messages by identity; `InvalidCredentials` has its own message key elsewhere in the program. A misresolved 400 therefore reaches the user as the wrong text.

The server does send the distinguishing information: the keys `invalid_request`, `invalid_client` and `invalid_credentials` are exactly what it writes in the body. What is missing is a single place that combines key and status by a clear rule. Without one, every caller would write its own combination, probably inconsistently.

The rule I want: if the key is defined and its error arrives with the same status as the response, the key wins. In every other case the status decides, as today, and a status with no entry ends at `ServerError`. I considered letting the key win unconditionally. But a key whose error belongs to another status most likely did not come from the API. A gateway or proxy answering with 502 is the obvious case, and its body should not override a status it contradicts. Requiring agreement costs nothing for well-formed API responses, because every defined key carries exactly the status the server uses for it.

I also considered making the status lookup itself deterministic by picking a preferred error per status, for example `InvalidRequest` as the generic 400. That would change what `TryGetError(HttpStatusCode)` returns for existing callers, and the task does not ask for that. So the status-only overload keeps its current results, and the combined overload is where the ambiguity gets resolved. I only restate the comment on the status lookup so it describes the new mechanism and points readers to the combined overload.

To support this cleanly, I want a way to enumerate the candidates for a status. `GetErrors(HttpStatusCode)` returns every defined error with that status, in dictionary order, as a materialised list so callers cannot be surprised by deferred evaluation. It is useful on its own, for example to check whether a status is ambiguous, or to show every error a 400 might mean. A private `FindByStatus` takes the first element of that list or returns null. Then `TryGetError(HttpStatusCode)` becomes `FindByStatus(statusCode) ?? Error.ServerError`.

That rewrite must not change results. For a status with entries, `First` and `FirstOrDefault` over the same enumeration return the same element. For a status without entries, the old code threw inside `First` and landed in the catch with `ServerError`. The new code gets null and applies the same fallback. The unreachable null check and the throw-to-catch round trip go away.

The original catch also swallowed any other exception. The only candidate would be `TypeDict` being null, and that cannot happen once the type is initialised. The dictionary's own comment explains that it is built after every error field exists.

In the combined overload, a null or empty key skips the dictionary entirely, so the null case that makes `TryGetError(string)` throw does not arise here. An unknown key leaves the lookup result null, and so does a null key. Both go straight to the status path. I am not trimming or lowercasing the key. The keys are fixed protocol strings, and normalising them here would quietly accept bodies the API never sends. If a parser hands over padded text, that is the parser's fault and should be fixed there. `TryGetError(string)` stays as it is, because callers may rely on its null-for-unknown and throw-for-null behaviour. I only add a sentence to its comment saying the combined overload accepts a null key.

Worked examples. A response of 400 with body key `invalid_credentials` resolves today, through the status lookup, to `InvalidClient`, the first `BadRequest` entry inserted into `TypeDict`. The combined lookup finds `InvalidCredentials`, sees `BadRequest` equal to `BadRequest`, and returns `InvalidCredentials`. A response of 502 with key `invalid_token` finds `InvalidToken`, whose status is `Unauthorized`. That does not match `BadGateway`, so the status path applies and returns `ServerError502`, which is also what the status lookup returns today. A 500 with no key gives `ServerError` from both paths, because no entry has `InternalServerError`.

Another edge case is the two server errors. `ServerError` arrives with `ServiceUnavailable` and `ServerError502` with `BadGateway`, and their keys are `server_error` and `client_error`. A 503 with key `client_error` mismatches and falls back to `ServerError`. A 502 with key `client_error` matches and returns `ServerError502`. Both agree with the status-only answer, so nothing observable changes for the server-side statuses. `GetErrors(HttpStatusCode.BadRequest)` returns three elements, and `GetErrors` for any status without an entry returns an empty list, never null.

Some comments need to be kept true. The file header currently says errors are found by key or by status. It now also mentions the combined lookup and that the status-based lookups fall back to `ServerError`. The `TypeDict` comment says a new error must be added there "to be found by either lookup". With three lookups and the candidate listing all reading the dictionary, it should say any lookup.

Tests should pin down several things. For each `BadRequest` key, the combined lookup with status 400 returns that key's error. A known key with a mismatched status returns exactly what `TryGetError(HttpStatusCode)` returns for that status. Null, empty and unknown keys behave like the status-only lookup. `TryGetError(HttpStatusCode.InternalServerError)` still returns `ServerError`. `GetErrors` returns three `BadRequest` errors and an empty list for an undefined status. `TryGetError(HttpStatusCode)` should also be compared against the previous results for every defined status, to confirm the rewrite is behaviour-preserving.

@@ -1,7 +1,8 @@
 /*
  * Defines the known API error codes as a closed set of typed string keys, each carrying a
- * description and the HTTP status it arrives with. Errors are found by key through TypeDict or by
- * status code, and the status lookup falls back to ServerError when nothing matches.
+ * description and the HTTP status it arrives with. Errors are found by key through TypeDict, by
+ * status code, or by both together when a response names its error key in the body; the status
+ * based lookups fall back to ServerError when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,32 @@
 
 		#endregion properties
 
+		#region status candidates
+
+		/// <summary>
+		/// Lists every defined error that arrives with the status, in dictionary order. A 400 gives
+		/// the three BadRequest errors; a status with no entry gives an empty list, never null.
+		/// </summary>
+		public static IEnumerable<Error> GetErrors(HttpStatusCode statusCode)
+		{
+			return TypeDict.Values.Where(e => e.StatusCode.Equals(statusCode)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the first candidate for the status, or null when none is defined for it.
+		/// </summary>
+		private static Error FindByStatus(HttpStatusCode statusCode)
+		{
+			return GetErrors(statusCode).FirstOrDefault();
+		}
+
+		#endregion status candidates
+
 		#region get error
 
 		/// <summary>
 		/// Returns null for a key not in TypeDict; a null key makes TryGetValue throw
-		/// ArgumentNullException.
+		/// ArgumentNullException. The overload that also takes the status code accepts a null key.
 		/// </summary>
 		public static Error TryGetError(string key)
         {
@@ -34,27 +56,37 @@
 
 		/// <summary>
 		/// Picks whichever matching entry the dictionary enumerates first, so a 400 gives one of
-		/// the three BadRequest errors. A status with no entry, such as 500, makes First throw
-		/// InvalidOperationException, and the catch turns that into ServerError.
+		/// the three BadRequest errors. A status with no entry, such as 500, gives ServerError.
+		/// When the response also names an error key, the overload taking both resolves a 400
+		/// to the error the server meant.
 		/// </summary>
 		public static Error TryGetError(HttpStatusCode statusCode)
 		{
+			return FindByStatus(statusCode) ?? Error.ServerError;
+		}
+
+		/// <summary>
+		/// Resolves the error of a response that carries both a status code and an error key. The
+		/// key decides when it is defined and its error arrives with the same status, which tells
+		/// the BadRequest errors apart. A null, empty or unknown key, or a key whose error belongs
+		/// to another status (as when a proxy answers in place of the API), falls back to the
+		/// status lookup and from there to ServerError.
+		/// </summary>
+		public static Error TryGetError(HttpStatusCode statusCode, string key)
+		{
 			Error error = null;
 
-			try
+			if (!string.IsNullOrEmpty(key))
 			{
-				error = TypeDict.Values.First(e => e.StatusCode.Equals(statusCode));
-				if (error == null)
-				{
-					throw new System.ArgumentException("error for HTTP status code not defined:" + statusCode);
-				}
-			}
-			catch (System.Exception)
-			{
-				error = Error.ServerError;
+				TypeDict.TryGetValue(key, out error);
 			}
 
-			return error;
+			if (error != null && error.StatusCode.Equals(statusCode))
+			{
+				return error;
+			}
+
+			return TryGetError(statusCode);
 		}
 
 		#endregion get error
@@ -106,8 +138,8 @@
 
 		/// <summary>
 		/// Static initializers run in textual order, so this dictionary is built after every error
-		/// above exists. A new error must be declared above it and added here to be found by either
-		/// lookup.
+		/// above exists. A new error must be declared above it and added here to be found by any
+		/// lookup, including the combined status and key lookup and GetErrors.
 		/// </summary>
 		private static readonly IDictionary<string, Error> TypeDict = new Dictionary<string, Error>
         {
